The "more games" panel breaks badly when the game data is not exactly as expected. If an icon key is larger than the number of icons plus one, building the list throws an index error in Awake, so the panel opens with no games in it. Tapping an icon whose key has no URL, or whose URL is blank, throws from the click handler without saying which game is at fault. Gaps in the data should be reported clearly, naming the key involved, instead of surfacing as bare exceptions. All valid games should still appear, and a tap on a broken entry should do nothing.

Today `initGameList` sizes its lookup array as `iconInfo.Count+2` and then writes `iconIds[id] = id` for every key in `iconInfo`. The sizing only works when no key is larger than the number of keys plus one. The array length is tied to how many keys there are, not to how large they are. Take keys {1,2,5}: the count is 3, so the array has length 5 and the valid indices are 0 to 4. Writing index 5 throws `IndexOutOfRangeException` from inside `Awake`. By then the title text and the close handler are already set, but no item is created and the content width is never set. The player sees an empty panel and gets no hint about which key caused it. A negative key fails the same way.

The fix for building the list is to size the array from the largest key rather than from the count. I first scan the keys for the maximum and then allocate `maxId+1` slots. For keys {1,2,3} that gives length 4 instead of 5. The loop still produces items for 1 to 3 only, so for data that works today the shown items and their order stay exactly the same. For {1,2,5} it gives length 6 and shows 1, 2 and 5. I could have dropped the array and iterated the dictionary keys directly, but that would change the order in which items appear. The comment in the method documents the array approach on purpose, so I keep it and correct the comment's example to match the new length.

Key 0 is never shown; the existing comment says so, and the zero-skip stays. Now it is said out loud: any key that is zero or negative gets a `Debug.LogWarning` naming the key and is left out of the array. That is better than an index exception for negatives and better than a silent drop for zero.

The click side has a separate weakness. `Click` and `Click1` index `urlList` with the renamed Image's name and call `Trim()` on the result. `urlList` is indexed by that string and yields something with `Trim()`, so it is probably a string-keyed dictionary of strings. A missing key throws `KeyNotFoundException` and a null value throws `NullReferenceException`, in both cases from inside an event handler. An empty or whitespace URL goes straight to `Application.OpenURL`, which achieves nothing useful. Both handlers do the same lookup and differ only in where the key comes from: `tr.name` for the icon, `tr.parent.name` for the goto button. So I route both through one private helper that takes the key. The helper checks `ContainsKey` and rejects a null or blank value, logging an error that names the key in either case, and otherwise opens the trimmed URL exactly as before. The comment in `Click1` about the parent's name still holds.

Since the icon key and the URL key are linked only by that string name, I also check it while building. If `urlList` has no entry for `x+string.Empty`, I log a warning at creation time. The item is still created, because the icon is valid data and hiding it would change what the player sees. The problem now shows when the panel opens instead of only on a tap.

The content width is `620 * urlList.Count`, while the number of items comes from `iconInfo`. When the two disagree, the scroll area is too wide or cuts off the last games. I leave the width formula alone, because changing the layout is not what this task is about. Instead I count the items as they are parented and warn when that count differs from `urlList.Count`. The comment on the width line stays true.

No new import is needed: `Debug` and `Application` come from `UnityEngine`, which is already imported. Nothing public changes. `onClick` keeps its signature, and the panel is still loaded by path from the home panel. The title text still comes from `otherInfo.getInfo(12)`, so the existing check that the title reads "更多游戏" is unaffected.

A test should pin down a few cases. Keys {1,2,5} should produce three items named "1", "2" and "5" instead of an exception. A key with no URL should create its item, and tapping it should open nothing without throwing. A blank URL should likewise open nothing. A key of 0 or below should create no item. With packed keys and matching URLs, the items and content width should be identical to what they are now.

@@ -31,19 +31,34 @@
 
 	void initGameList()
 	{
-		// Keys are used as array indices, and zero slots are skipped below. For example, keys
-		// {1,2,3} give a length-5 array where only indices 1 to 3 produce items, so a key of 0 is
-		// never shown.
-		int[] iconIds = new int[MoreGameManager.GetInstance().iconInfo.Count+2];
+		// Keys are used as array indices, and zero slots are skipped below. The array is sized to
+		// the largest key, so keys {1,2,3} give a length-4 array where only indices 1 to 3 produce
+		// items. A key of 0 or below is never shown and is reported instead.
+		int maxId = 0;
 		foreach(int id in MoreGameManager.GetInstance().iconInfo.Keys)
 		{
-            iconIds[id] = id;
+			if(id <= 0)
+			{
+				Debug.LogWarning("moreGamePanel: icon key " + id + " is not positive and is not shown");
+				continue;
+			}
+			if(id > maxId)
+				maxId = id;
+		}
+		int[] iconIds = new int[maxId+1];
+		foreach(int id in MoreGameManager.GetInstance().iconInfo.Keys)
+		{
+			if(id > 0)
+				iconIds[id] = id;
 		}
 
+		int shown = 0;
 		for(int x=0;x<iconIds.Length;x++)
 		{
 			if(iconIds[x] ==0)
 				continue;
+			if(!MoreGameManager.GetInstance().urlList.ContainsKey(x+string.Empty))
+				Debug.LogWarning("moreGamePanel: icon key " + x + " has no url, tapping it will open nothing");
 			Transform item = Instantiate<Transform>(itemClone);
 			item.Find("Image/goto/Text").GetComponent<Text>().text = otherInfo.getInfo(13);
 			item.Find("Image").GetComponent<Image>().sprite = MoreGameManager.GetInstance().iconInfo[x];
@@ -52,7 +67,10 @@
 			item.Find("Image").name = x+string.Empty;
 			item.gameObject.SetActive(true);
 			item.SetParent(Content,false);
+			shown++;
 		}
+		if(shown != MoreGameManager.GetInstance().urlList.Count)
+			Debug.LogWarning("moreGamePanel: " + shown + " games shown but " + MoreGameManager.GetInstance().urlList.Count + " urls listed, the list width may not fit");
 		// The content width is 620 units per URL entry, set after all items are added.
 		Content.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(620 * MoreGameManager.GetInstance().urlList.Count, Content.gameObject.GetComponent<RectTransform>().sizeDelta.y);
 	}
@@ -68,15 +86,32 @@
 
 	private void Click(Transform tr)
 	{
-		var url = MoreGameManager.GetInstance().urlList[tr.name];
-        Application.OpenURL(url.Trim());
+		OpenGameUrl(tr.name);
 	}
 
 	private void Click1(Transform tr)
 	{
 		// The goto button is a child of Image, so its parent's name holds the key.
-		var url = MoreGameManager.GetInstance().urlList[tr.parent.name];
-        Application.OpenURL(url.Trim());
+		OpenGameUrl(tr.parent.name);
+	}
+
+	// Opens the url stored under an icon key, reporting a missing or blank entry instead of
+	// throwing from the click handler.
+	private void OpenGameUrl(string key)
+	{
+		var urls = MoreGameManager.GetInstance().urlList;
+		if(!urls.ContainsKey(key))
+		{
+			Debug.LogError("moreGamePanel: no url for game key '" + key + "'");
+			return;
+		}
+		var url = urls[key];
+		if(string.IsNullOrEmpty(url) || url.Trim().Length == 0)
+		{
+			Debug.LogError("moreGamePanel: url for game key '" + key + "' is empty");
+			return;
+		}
+		Application.OpenURL(url.Trim());
 	}
 
 	// Update is called once per frame
